A degenerate measure group dimension is generated even when its source dimension marks no attribute as key, or marks several. Analysis Services expects exactly one key attribute per dimension, so such a model probably fails only later, at deployment, far from the cause. Generation should stop with an error that names the cube dimension and says whether the key is missing or how many there are. Dimensions with exactly one key must generate as they do now.

GenerateDimensionAttributes decides attribute by attribute. If IsKey is true the attribute goes to dimensionPelvazoKeyAttributeGenerator, otherwise to dimensionAttributeGenerator. That choice is right for each attribute, but nothing looks at the set as a whole, so the number of key attributes that comes out is whatever the dimension happens to contain. Generate returns a MeasureGroupDimension for zero, one or five keys without any sign that something is off.

The count matters because an Analysis Services dimension has one and only one key attribute, and the measure group ties to the dimension through it. With no key there is nothing to join on, and with several the join is ambiguous. I expect the server to refuse such a definition or a later step to trip over it, though I have not confirmed at which point that happens. Either way the message would then speak of the generated objects and not of the model mistake, so this class, which is where attributes are sorted into key and non-key, is a good place to notice it.

I put the check in a small private method that Generate calls before it builds anything. Doing it inside the Select lambda does not work well: a missing key is only known once every attribute has been seen, and the lambda handles one at a time. Picking the first key, or promoting an ordinary attribute when none is marked, would hide the mistake and quietly change what the cube joins on, so I prefer to refuse. InvalidOperationException fits, since the model is in a state from which this dimension cannot be generated, and it needs the System namespace imported.

Take a dimension with two attributes where neither has IsKey set. Today both go to dimensionAttributeGenerator and the result holds two ordinary attributes and no key. With the check, for a cube dimension whose Id is Orders, the call throws with a message saying that the dimension of cube dimension 'Orders' has no key attribute and that exactly one is required. If both attributes are keys, today both go to the key generator; afterwards the message says it has 2 key attributes. With one key and one ordinary attribute the count is 1, the check returns, and the same Select runs in the same order as before.

A dimension with no attributes at all counts as zero keys and is refused too, which is consistent, because it has nothing to join on either. The check reads Attributes once more than before, but only looks at IsKey, so each attribute generator still runs once per attribute. Because the check comes first, neither the identifiers generator nor the attribute generators are called for a rejected dimension. The message uses the raw Id, not the sanitized one, since that is what the model's author will recognise.

Tests should pin down the zero-key, two-key and empty cases, asserting the exception type and that the message contains the cube dimension Id, plus the count in the two-key case. One more should confirm that a single key among ordinary attributes still gives the same attributes in the same order. Existing tests that build a dimension without a key, if there are any, need one added; that still has to be checked.

@@ -3,7 +3,10 @@
  * its dimension into a measure group attribute. Key attributes go to the key attribute generator
  * and all others to the general attribute generator, while the identifiers generator sanitizes the
  * cube dimension ID. All three collaborators are injected once through the constructor.
+ * A dimension that does not have exactly one key attribute is rejected before anything is
+ * generated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -34,9 +37,12 @@
     }
 
     // The ID is sanitized rather than copied, and the attributes are materialized into an array so
-    // that generation runs once, here.
+    // that generation runs once, here. The key attribute is checked first, so that no collaborator
+    // is called for a dimension that cannot be used.
     public MeasureGroupDimension Generate(CubeDimension cubeDimension)
     {
+      EnsureSingleKeyAttribute(cubeDimension);
+
       return new MeasureGroupDimension(MeasureGroupDimensionType.DegenerateMeasureGroupDimension)
       {
         CubeDimensionId = identifiersGenerator.SanitizeCubeDimensionId(cubeDimension.Id),
@@ -50,5 +56,25 @@
       // MeasureGroupAttribute type.
       return dimension.Attributes.Select(a => a.IsKey ? dimensionPelvazoKeyAttributeGenerator.Generate(a) : (MeasureGroupAttribute) dimensionAttributeGenerator.Generate(a));
     }
+
+    // The measure group is tied to the dimension through its key attribute. Without a key there is
+    // nothing to join on, and with several the join is ambiguous.
+    private static void EnsureSingleKeyAttribute(CubeDimension cubeDimension)
+    {
+      var keyAttributeCount = cubeDimension.Dimension.Attributes.Count(a => a.IsKey);
+      if (keyAttributeCount == 1)
+      {
+        return;
+      }
+
+      var problem = keyAttributeCount == 0
+        ? "has no key attribute"
+        : string.Format("has {0} key attributes", keyAttributeCount);
+
+      throw new InvalidOperationException(string.Format(
+        "Cannot generate a degenerate measure group dimension: the dimension of cube dimension '{0}' {1}, but exactly one is required.",
+        cubeDimension.Id,
+        problem));
+    }
   }
 }
